A view model keeps three comma-joined lists of field ids, for the fields to disable, require and highlight, and each list can only be set as a whole. Code that wants one more field disabled, or one field no longer required, has to rebuild the full list or lose what was set before. I want callers to be able to put single ids into each list and take single ids out, keeping the rest in order and not repeating an id that is already there. Setting a whole list must work as it does today.

The base view model carries three strings, DisableProp, RequiredProps and HighlightedProps, that hold field ids joined by commas. Each one has a setter method that takes a List<string>, turns it into an array and assigns the result of StringUtil.join to the string. Nothing in those methods looks at the value that was there before, so every call is a complete replacement.

That is right for the place that computes the full set. The base controllers do this: they filter a dictionary of ids by its bool value and pass the resulting keys to setDisableProp or setRequiredProps. It is awkward for anything that runs later and knows about one field only, such as an action that finds that a single box must be locked for the current record.

A concrete case shows the gap. Suppose DisableProp is "Name,City" and an action also wants "Zip" disabled. Under the present code the obvious call is setDisableProp with a list holding only "Zip", and DisableProp becomes "Zip"; the other two ids are silently gone. To get "Name,City,Zip", the action has to split the string, append to the pieces and pass everything back. Each caller that does this has to get the null case and the repeated id right on its own.

The model already owns the format of these strings, since its own methods write them, so the incremental operations belong beside those methods. I am giving each list a pair: addDisableProp and removeDisableProp, addRequiredProps and removeRequiredProps, addHighlightedProps and removeHighlightedProps. The names follow the existing setters, including the singular Prop in the disable case, so that they are easy to find from the method that a caller already knows.

I considered making the setters merge with the current value. That would change what existing callers get: a controller that recomputes the disabled set relies on a field leaving the list once its flag turns false. A bool parameter on the setters is another option, but a bare true at the call site says little, and it does not cover removal. Separate methods leave the setters with their exact behaviour.

The new methods take params string[] rather than a List<string>. The typical call names one id or a few literal ids, and addDisableProp("Zip") reads better than building a list for one element. A caller that has a list can still pass it with ToArray().

Each pair works out the new list and then hands it to the matching setter. That way StringUtil.join with a comma stays the only way these methods write the strings, and an incremental change cannot produce a format that differs from a full one. Only reading the string back is new, and a small private helper does it by splitting on the comma and dropping empty entries. A null string is read as an empty list, which matters because none of the three properties has an initial value.

With the new methods, "Name,City" followed by addDisableProp("City", "Zip") gives "Name,City,Zip": "City" is already listed, so it is not written twice, and "Zip" goes to the end. Calling removeDisableProp("City") on that result gives "Name,Zip". If RequiredProps is still null, addRequiredProps("Zip") gives "Zip". Existing ids keep their positions, which makes the resulting string predictable for whatever reads it.

Ids are compared exactly, including case, so "zip" and "Zip" are two different ids. Element ids in a page are case-sensitive, and a looser comparison could remove the wrong field. I also do not trim, because the documented output of the setter is "Name,City" with no spaces. A null or empty id passed to an add method is skipped, because it could only leave a stray separator in the string.

Two smaller cases need a decision. If a string already contains the same id twice, an add call leaves both copies alone, while a remove call for that id takes out both, since a field that is meant to be enabled again must not survive through a duplicate. Removing an id that is not listed has no effect on the others. When the last id goes, the setter receives an empty list, so the property ends up with whatever StringUtil.join returns for an empty array, exactly as when a caller passes an empty list to the setter today.

The order of calls matters, and the comments should say so. A later setDisableProp still discards everything, including ids that were added one by one. If a base controller recomputes the list after an action has run, the action's additions are lost, so the additions have to come after that step. Where a given page should make the call still has to be checked against its controller. I am stating the replacement plainly in the comment on setDisableProp and on the property.

DisablePropDictionary is a separate store that maps ids to a bool, and the HTML helper looks ids up there. I am deliberately not updating it from addDisableProp. The setter does not touch it either, and having only the incremental path write to both would make the two ways of changing DisableProp disagree. The comment on DisableProp says that the dictionary is not changed, so nobody expects a helper that reads the dictionary to react.

For existing code nothing needs to move. The setters keep their signatures and bodies, the properties keep their names and accessors, and the additions are plain methods, which model binding does not treat as form fields. Many view models derive from this class, and one of them could in principle already declare a method with one of the new names. That would only give a hiding warning, but a quick search is worthwhile. The description at the top of the file should also mention that the lists can now be changed id by id.

Tests should cover all three lists, because a copy slip between the pairs is the most likely mistake: adding to RequiredProps must leave DisableProp and HighlightedProps alone. For one list I would pin down adding to null, adding an id that is already present, adding several ids in order, skipping an empty id, removing from the middle, removing an unknown id, and removing an id that occurs twice. One more test should show that a setter call after an add still replaces the whole list, since that is the behaviour that current callers depend on.

@@ -1,9 +1,9 @@
 /*
  * Base class for the app's view models. It carries posted form state: the button, drop-down, focus
  * element and grid target, index and argument. It also holds comma-joined lists of field ids to
- * disable, require or highlight, and visibility and disable dictionaries that are created on first
- * read. Timeout, login URL and base jurisdiction values are read-only and come from the shared
- * utility settings.
+ * disable, require or highlight, which can be set whole or changed id by id, and visibility and
+ * disable dictionaries that are created on first read. Timeout, login URL and base jurisdiction
+ * values are read-only and come from the shared utility settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,22 @@
         public int grid_index { set; get; }
         public string grid_argument { set; get; }
         public string SearchDataForInquiry { get; set; }
+        /// <summary>
+        /// Comma-joined ids to disable. setDisableProp replaces the whole list; addDisableProp and
+        /// removeDisableProp change single ids. None of them changes DisablePropDictionary.
+        /// </summary>
         public string DisableProp { set; get; }
 
+        /// <summary>
+        /// Comma-joined ids to require. setRequiredProps replaces the whole list; addRequiredProps
+        /// and removeRequiredProps change single ids.
+        /// </summary>
         public string RequiredProps { set; get; }
 
+        /// <summary>
+        /// Comma-joined ids to highlight. setHighlightedProps replaces the whole list;
+        /// addHighlightedProps and removeHighlightedProps change single ids.
+        /// </summary>
         public string HighlightedProps { set; get; }
 
         public OverrideAuthenticatorVM overrideAuthenticatorVM { set; get; }
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// Joins the ids with commas; for example, ["Name", "City"] becomes "Name,City". A null
-        /// list throws.
+        /// list throws. Ids that were set or added before are dropped.
         /// </summary>
         public void setDisableProp(List<string> disablePropList)
         {
@@ -63,16 +75,94 @@
             DisableProp = StringUtil.join(disablepropValues, ',');
         }
 
+        /// <summary>
+        /// Adds ids to the end of DisableProp and keeps those already there; for example, adding
+        /// "City" and "Zip" to "Name,City" gives "Name,City,Zip".
+        /// </summary>
+        public void addDisableProp(params string[] propIds)
+        {
+            setDisableProp(withPropIds(DisableProp, propIds));
+        }
+
+        /// <summary>
+        /// Takes ids out of DisableProp; an id that is not listed is ignored.
+        /// </summary>
+        public void removeDisableProp(params string[] propIds)
+        {
+            setDisableProp(withoutPropIds(DisableProp, propIds));
+        }
+
         public void setRequiredProps(List<string> requiredList)
         {
             var requiredValues = requiredList.ToArray();
             RequiredProps = StringUtil.join(requiredValues, ',');
         }
 
+        /// <summary>
+        /// Adds ids to the end of RequiredProps and keeps those already there.
+        /// </summary>
+        public void addRequiredProps(params string[] propIds)
+        {
+            setRequiredProps(withPropIds(RequiredProps, propIds));
+        }
+
+        /// <summary>
+        /// Takes ids out of RequiredProps; an id that is not listed is ignored.
+        /// </summary>
+        public void removeRequiredProps(params string[] propIds)
+        {
+            setRequiredProps(withoutPropIds(RequiredProps, propIds));
+        }
+
         public void setHighlightedProps(List<string> highlightList)
         {
             var highlightedValues = highlightList.ToArray();
             HighlightedProps = StringUtil.join(highlightedValues, ',');
+        }
+
+        /// <summary>
+        /// Adds ids to the end of HighlightedProps and keeps those already there.
+        /// </summary>
+        public void addHighlightedProps(params string[] propIds)
+        {
+            setHighlightedProps(withPropIds(HighlightedProps, propIds));
+        }
+
+        /// <summary>
+        /// Takes ids out of HighlightedProps; an id that is not listed is ignored.
+        /// </summary>
+        public void removeHighlightedProps(params string[] propIds)
+        {
+            setHighlightedProps(withoutPropIds(HighlightedProps, propIds));
+        }
+
+        /// <summary>
+        /// Splits a comma-joined list into its ids, in order; a null list gives no ids.
+        /// </summary>
+        private static List<string> splitPropIds(string joinedIds)
+        {
+            return (joinedIds ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Ids are compared case-sensitively. Empty ids and ids already listed are skipped.
+        /// </summary>
+        private static List<string> withPropIds(string joinedIds, string[] propIds)
+        {
+            var result = splitPropIds(joinedIds);
+            foreach (string propId in propIds)
+            {
+                if (!string.IsNullOrEmpty(propId) && !result.Contains(propId))
+                {
+                    result.Add(propId);
+                }
+            }
+            return result;
+        }
+
+        private static List<string> withoutPropIds(string joinedIds, string[] propIds)
+        {
+            return splitPropIds(joinedIds).Where(a => !propIds.Contains(a)).ToList();
         }
 
         public string IrpFunction { get; set; }
